The palette only offers buttons in a fixed set of hand-picked colours. A screen that wants a button in another palette colour, such as the violet of the title bar, has no entry. It also has no way to get matching hover and text colours. Button colours should be derivable from any single fill colour, and a violet button should be available by name.

Today `Boton` maps each name to a triple: fill, hover and text colour. Every triple is typed in by hand. The hover shade is a slightly darker version of the fill in every entry but `oscuro`. The text is white or near-white on dark fills and black on the light ones, such as `amarillo`. Nothing can produce such a triple for a colour that is not already listed. So a caller that wants a button in `Morado`, which already paints the title bar, would have to invent hover and text colours itself and repeat the palette's rules outside this class.

I want a public helper that builds the triple from one fill colour. It darkens the fill for the hover state and picks black or white text by perceived brightness. I put the darkening in a small private helper next to `C`, because it is a colour operation like `C`. I keep the existing entries as they are. Their hand-picked values are what the screens use now, and regenerating them would shift every button slightly. I add only a `morado` entry built from `Morado`. `Morado` is declared above `Boton`, so it is already set when the dictionary initialiser runs. A static method can be called from a field initialiser without any ordering concern.

Darkening multiplies each channel by (100 − percent)/100 with integer division and keeps alpha. Brightness uses the usual 0.299/0.587/0.114 weights over 255, and a value above 0.6 gives black text.

For `Morado` (#7124A2 = 113, 36, 162) with 20 percent darkening, the hover colour is (90, 28, 129). The brightness is about 0.29, so the text is white. As a check against the hand-picked rules, yellow #eab308 gives about 0.69 and black text, and green #22c55e gives about 0.54 and white text. Both agree with the existing entries. A test should pin these values and confirm that every existing key returns exactly what it does now.

@@ -14,6 +14,13 @@
     /// codes work.
     /// </summary>
     private static Color C(string hex) => ColorTranslator.FromHtml(hex);
+
+    /// <summary>El mismo color con cada canal bajado en el tanto por ciento dado.</summary>
+    private static Color Oscurecer(Color c, int porCiento) => Color.FromArgb(
+        c.A,
+        c.R * (100 - porCiento) / 100,
+        c.G * (100 - porCiento) / 100,
+        c.B * (100 - porCiento) / 100);
 
     // ---- La ventana ----
     public static readonly Color Ventana = C("#C5E3FD");
@@ -94,5 +101,16 @@
         ["amarillo"] = (C("#eab308"), C("#ca8a04"), Color.Black),
         ["gris"] = (C("#9e9e9e"), C("#7e7e7e"), Color.Black),
         ["oscuro"] = (C("#26313f"), C("#2f7a82"), Color.White),
+        ["morado"] = BotonDe(Morado),
     };
+
+    /// <summary>
+    /// Arma los colores de un botón a partir de un solo fondo: el de encima es el mismo
+    /// fondo oscurecido y la letra es blanca o negra según lo claro que sea el fondo.
+    /// </summary>
+    public static (Color Fondo, Color Encima, Color Letra) BotonDe(Color fondo)
+    {
+        double luz = (0.299 * fondo.R + 0.587 * fondo.G + 0.114 * fondo.B) / 255;
+        return (fondo, Oscurecer(fondo, 20), luz > 0.6 ? Color.Black : Color.White);
+    }
 }
